When a FASTCARD number or an expiry is refused, the rider can only be told that it is wrong. For the number there is one yes/no answer covering a stray character, a wrong prefix, a wrong check digit and an empty field. A 15-digit entry still waiting for its sixteenth digit looks just like a mistyped one. For the expiry, the reason has to be pieced together from several flags, and an empty field passes as valid. Let callers ask what state each entry is in, so screens can give a helpful message. The results of the existing checks must stay exactly as they are.

The number check folds everything into one boolean. In the present lines isValid is a chain of conditions: at least one character, no more than CabChargeMaxLength, digits only, a matching prefix, and from CabChargeMinLength digits on a passing Luhn check. Whichever link breaks, the caller gets the same false. The code knows at that point what is wrong with the entry, and then throws the knowledge away.

Three entries show the loss. An empty string, "4111" and "5021 0000" all come out with isValid false, yet the right words for the rider differ completely: nothing to say yet, this is not a FASTCARD, and leave out the space. A screen that wants to tell them apart has to repeat the prefix and digit rules itself, and those rules belong here.

The 15-digit case is the most awkward one. The accepted lengths are 15 and 16, and the Luhn check starts at 15. A rider typing the 16-digit number 5021000000000004 passes through 502100000000000, whose Luhn sum is 9, so isValid turns false one keystroke before the number is finished. At 15 digits nobody can say whether the entry is mistyped or one digit short, but a caller should at least be able to see that it is this case and hold back a harsh message.

The obvious temptation is to let isValid stay true there. I decide against it. The card entry screen combines that flag with a length test against the minimum before it goes on, so a 15-digit number with a wrong check digit would then get past its own check. The flag has to keep meaning what it means, and the uncertainty needs a place of its own.

So I add CabChargeNumberState and a method returning it, GetCabChargeNumberState. The states are Empty, Incomplete, Complete, UnexpectedCharacter, WrongPrefix, TooLong, CheckDigitPending and WrongCheckDigit. CheckDigitPending is the ambiguous 15-digit entry; WrongCheckDigit is kept for 16 digits, where no further digit can rescue the number. The existing check then derives isValid from the state: true for Incomplete and Complete, false for the rest. That leaves one set of rules instead of two that could drift apart.

The order of the cases matters, because an entry can have several faults at once. I look for unexpected characters first, then the prefix, then excess length. For "5021 0000" the space is the useful thing to mention, and for a long number from another kind of card the prefix says more than the length does. Only an entry that is all digits, rightly prefixed and not too long reaches the length and Luhn cases, so IsLuhnValid still sees nothing but digits. None of this ordering can alter isValid, since every fault maps to false.

With values: 502100000000000 gives isValid false today, and gives CheckDigitPending and still false afterwards. Adding a 4 makes the Luhn sum 10, so the result is Complete and true, as it is now. Adding a 5 instead makes the sum 11, which is WrongCheckDigit and false. The 15-digit 502100000000001 also sums to 10 and is Complete straight away, because a 15-digit number is a full one in its own right.

The expiry has a milder form of the same problem. Its flags do carry the reason, but only in combination: an expired date is isMonthValid true, isValid false and isLengthValid true, while a bad month is isMonthValid false. An untouched field gives isMonthValid and isValid both true with isLengthValid false, exactly what a single typed "0" gives, so nothing typed and half typed cannot be told apart from the flags. The entry screen discards the month flag when it calls this check, so the distinction between a bad month and an expired card probably does not reach the rider at all.

CardExpiryState names the five situations: Empty, Incomplete, Complete, InvalidMonth and Expired. GetCardExpiryState tests the month before completeness, because the present code already refuses "13" without waiting for the year, and that early refusal is worth keeping. isMonthValid becomes anything but InvalidMonth, and isValid anything but InvalidMonth or Expired. Empty therefore still yields true for both, odd as that reads for isValid, because callers get that today.

Both expiry methods have to read the typed text identically, so taking the first four digits moves into a small private helper, GetExpiryDigits. Without it the display form and the state could come to disagree about which digits count. I also express the expiry comparison differently: the first day of the following month must lie after today. That is the same rule as comparing the card's month with the current month, since a card is good through the last day of its month. For "0120" the display form is 01/20, the bound is 1 February 2020, and the state is Expired with isValid false, as the flag says now.

I consider one shared enum for both fields and drop it. A number can never have an invalid month and an expiry can never have a wrong prefix, so every caller would face cases that cannot happen. I also leave message texts out of this class: it reports a state, and the wording stays with the screens. Adding further out parameters to the existing checks is no better, because it would break every call already made to them.

Tests should pin each state with one entry, above all the step from CheckDigitPending at 15 digits to Complete or WrongCheckDigit at 16, and an entry with two faults such as a wrong prefix with a space in it, which is UnexpectedCharacter. For the expiry, the current month must be Complete and the previous month Expired, both computed from today's date so the test does not age. Alongside that, the old flags deserve a check for the same entries, with empty input included for both fields, since a null or empty number is not valid while an empty expiry is.

@@ -10,7 +10,36 @@
 namespace weltaRia.MelbeMex.Managers
 {
     /// <summary>
-    /// Checks card details as they are typed and registers cards with the server.
+    /// How far a FASTCARD number has been typed, or what is wrong with it. CheckDigitPending is
+    /// a number of 15 digits that fails the Luhn check: mistyped, or one digit short of 16.
+    /// </summary>
+    public enum CabChargeNumberState
+    {
+        Empty,
+        Incomplete,
+        Complete,
+        UnexpectedCharacter,
+        WrongPrefix,
+        TooLong,
+        CheckDigitPending,
+        WrongCheckDigit
+    }
+
+    /// <summary>
+    /// How far a card expiry has been typed, or what is wrong with it.
+    /// </summary>
+    public enum CardExpiryState
+    {
+        Empty,
+        Incomplete,
+        Complete,
+        InvalidMonth,
+        Expired
+    }
+
+    /// <summary>
+    /// Checks card details as they are typed, tells what is wrong with them and registers cards
+    /// with the server.
     /// </summary>
     public class CreditCardManager
     {
@@ -35,6 +64,7 @@
         /// CabChargePrefix, 15 or 16 digits long with a Luhn check digit. isValid tells whether
         /// the digits so far can still be (or, from 15 digits on, are) a FASTCARD number; nothing
         /// typed is not valid. isLengthValid tells that the longest length, maxLength, is reached.
+        /// GetCabChargeNumberState tells why a number is not valid.
         /// </summary>
         public void ValidateCabChargeCardNumber(string cardNumber, out int maxLength, out bool isValid, out bool isLengthValid)
         {
@@ -42,14 +72,30 @@
             maxLength = CabChargeMaxLength;
             isLengthValid = number.Length >= CabChargeMaxLength;
 
+            isValid = GetCabChargeNumberState(number) is CabChargeNumberState.Incomplete or CabChargeNumberState.Complete;
+        }
+
+        /// <summary>
+        /// Tells how far a FASTCARD number has been typed or, if it has several faults, the first
+        /// of them: an unexpected character, then the prefix, the length and the check digit.
+        /// </summary>
+        public CabChargeNumberState GetCabChargeNumberState(string cardNumber)
+        {
+            var number = cardNumber ?? string.Empty;
             var prefixMatches = number.Length < CabChargePrefix.Length
                 ? CabChargePrefix.StartsWith(number, StringComparison.Ordinal)
                 : number.StartsWith(CabChargePrefix, StringComparison.Ordinal);
-            isValid = number.Length > 0
-                && number.Length <= CabChargeMaxLength
-                && number.All(c => c >= '0' && c <= '9')
-                && prefixMatches
-                && (number.Length < CabChargeMinLength || IsLuhnValid(number));
+            return number.Length switch
+            {
+                0 => CabChargeNumberState.Empty,
+                _ when !number.All(c => c >= '0' && c <= '9') => CabChargeNumberState.UnexpectedCharacter,
+                _ when !prefixMatches => CabChargeNumberState.WrongPrefix,
+                > CabChargeMaxLength => CabChargeNumberState.TooLong,
+                < CabChargeMinLength => CabChargeNumberState.Incomplete,
+                _ when IsLuhnValid(number) => CabChargeNumberState.Complete,
+                < CabChargeMaxLength => CabChargeNumberState.CheckDigitPending,
+                _ => CabChargeNumberState.WrongCheckDigit
+            };
         }
 
         /// <summary>
@@ -57,23 +103,46 @@
         /// digits typed, the slash after the month) with the cursor at its end. isMonthValid tells
         /// that the month typed so far can be 01 to 12; isValid adds, once the date is complete,
         /// that the card has not expired by the end of that month; isLengthValid tells that the
-        /// date is complete.
+        /// date is complete. GetCardExpiryState gives the same findings as a single state.
         /// </summary>
         public void ValidateCardExpiry(string expiry, out string formattedDate, out int cursorPosition, out bool isMonthValid, out bool isValid, out bool isLengthValid)
         {
-            var digits = new string((expiry ?? string.Empty).Where(c => c >= '0' && c <= '9').Take(4).ToArray());
+            var digits = GetExpiryDigits(expiry);
             formattedDate = digits.Length > 2 ? digits.Substring(0, 2) + "/" + digits.Substring(2) : digits;
             cursorPosition = formattedDate.Length;
             isLengthValid = digits.Length == 4;
 
-            isMonthValid = digits.Length == 0
+            var state = GetCardExpiryState(expiry);
+            isMonthValid = state != CardExpiryState.InvalidMonth;
+            isValid = isMonthValid && state != CardExpiryState.Expired;
+        }
+
+        /// <summary>
+        /// Tells how far a card expiry has been typed, or what is wrong with it. A month that
+        /// cannot be 01 to 12 is told before the date is complete.
+        /// </summary>
+        public CardExpiryState GetCardExpiryState(string expiry)
+        {
+            var digits = GetExpiryDigits(expiry);
+            var isMonthPossible = digits.Length == 0
                 || (digits.Length == 1 ? digits[0] <= '1' : int.Parse(digits.Substring(0, 2)) is >= 1 and <= 12);
-            isValid = isMonthValid;
-            if (isLengthValid && isMonthValid)
+            return digits.Length switch
             {
-                var lastValidMonth = new DateTime(2000 + int.Parse(digits.Substring(2)), int.Parse(digits.Substring(0, 2)), 1);
-                isValid = lastValidMonth >= new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            }
+                0 => CardExpiryState.Empty,
+                _ when !isMonthPossible => CardExpiryState.InvalidMonth,
+                < 4 => CardExpiryState.Incomplete,
+                // The card is good up to and including the last day of its month.
+                _ when new DateTime(2000 + int.Parse(digits.Substring(2)), int.Parse(digits.Substring(0, 2)), 1).AddMonths(1) > DateTime.Today => CardExpiryState.Complete,
+                _ => CardExpiryState.Expired
+            };
+        }
+
+        /// <summary>
+        /// The digits of an expiry that count: the first four typed, month then year.
+        /// </summary>
+        private static string GetExpiryDigits(string expiry)
+        {
+            return new string((expiry ?? string.Empty).Where(c => c >= '0' && c <= '9').Take(4).ToArray());
         }
 
         /// <summary>
